The order panel shows one coin figure and one XP figure, with any structure boost already folded in. A player cannot see what the order itself pays and what the boost adds. The figures are also filled in once when the panel loads and never announced to bindings, so a boost that changes while the panel is open leaves old numbers on screen.

Let views show base, bonus, total and boost percentage for both rewards, and tell whether any boost bonus applies. Refresh the rewards with stock changes and notify bindings when they differ. Reward amounts and rounding must stay as they are.

CoinReward and XPReward are plain auto-properties today, and the comment above them says they raise no change notification and are filled in during Init. UserItem, in contrast, has a backing field and a setter that can speak to bindings. The two numbers a player probably cares about most on this panel are therefore the two that can never update once a view has read them.

The second gap is what the numbers leave out. UpdateCoinMultiplier looks up the player's "coin" boost for the item's order structure, finds the matching definition, multiplies rating by multiplier, and keeps only the rounded product in CoinReward. The multiplier is a local variable, so it is lost when the method returns. A view that wants to show "100 + 50" has to repeat the lookup or guess the split from EarnCoin.

With EarnCoin 100, a rating of 2 and a multiplier of 0.25, the present code computes 100 * 1.5 and stores 150, and that is all a view gets. Under the new code CoinReward is still 150, and beside it sits a breakdown with a base of 100, a bonus of 50, a total of 150 and a percentage of 50. If the rating then rises to 3 while the panel is open, the present code keeps showing 150. The new code arrives at 175 on the next stock change and tells the bindings.

Rounding needs care, because Math.Round sends midpoints to the even neighbour. With EarnCoin 10 and a boost of 0.25, the product is 12.5 and the reward is 12, both today and afterwards. If I rounded the bonus by itself, other inputs could give a base and a bonus that do not add up to the total. So I round the base and the total, and derive the bonus by subtraction. Here that gives 10 plus 2 equals 12, and the percentage still reads 25.

That leads to the question of when a boost counts as visible. With EarnXp 1 and the same 0.25 boost, the product is 1.25 and the reward stays 1. A boost exists, but it adds nothing to this order, and a badge next to "+0" would only confuse. I tie the flag to a bonus above zero and not to the mere presence of a boost. The percentage is still there for a view that wants to mention the boost anyway.

UpdateXPMultiplier is the same method with "xp" and EarnXp in place of "coin" and EarnCoin. Adding the breakdown to both copies would double every new rule, so the lookup moves into one private helper that takes the boost type, and the arithmetic moves into the breakdown's constructor. Both public methods keep their names and signatures. The helper keeps the same filters, the same FirstOrDefault choice and the same error text when a player boost has no definition, and in that case the multiplier is still 0.

I considered adding separate integer properties for base, bonus and percentage on the view model instead of a small type. That means six more notifying properties, and a binding could read a new base next to an old bonus between two notifications. An object that is built whole and then swapped in keeps its four figures consistent. Its setters are private, so nobody can alter half of it. CoinReward and XPReward stay as settable integers, because other code may bind to them or assign them.

One consequence of keeping those public setters is that assigning CoinReward directly does not touch the breakdown. I accept that: the breakdown describes what the order and the boosts give, and any update call brings the two back into line. Inside an update I assign the breakdown first and the integer second. A listener that reacts to the breakdown should take the total from that object, since CoinReward follows a moment later.

For the refresh, I hook into OnUserItemQuantityChanged, which already recomputes completion and craft material state. It is a signal this class already receives, and it needs no new dependency. It is not a perfect match for a boost change: if a boost changes and no stock moves, the rewards wait for the next stock change or for a call to UpdateRewardsForUI. That method is already public, and with notifications in place such a call finally reaches the view. Whether UserModel offers an event for boost changes still has to be checked; if it does, it can call the same method.

The handler fires for any item, not only the one this order wants, so it probably runs often during normal play. For that reason the reward setters stay silent when nothing differs. The integers compare directly, and the breakdown compares base, total and percentage, with the bonus following from the first two. I include the percentage because a boost can change without moving a small reward, and a view that prints it should still hear about it.

The price of refreshing more often is two list lookups per reward on each stock change. The lists are probably short, so I do not cache anything; a cached multiplier would bring back the staleness I am removing. A player boost without a definition now logs its error on each refresh and not only on the first computation. That points at broken data, so I prefer the repeated message to extra state that suppresses it.

The breakdown fields start as zero breakdowns instead of null. A view that binds before Init has run then reads zeros and a false flag, which matches what the integers give at that point. It also lets the setters compare without a special first case. An order that pays 0 coins raises no coin amount notification, because the value really has not moved from its starting point.

Derived view models exist for the guest panel and for the plain order, and the guest code calls Init with the usual parameters. None of that has to change: Init keeps its signature, and the amounts are computed from the same expression. If a subclass overrides the quantity handler without calling the base, it would miss the reward refresh, just as it already misses the other two updates.

Tests should pin the figures above: 100 at 0.5 gives 100, 50, 150 and 50 percent; 10 at 0.25 gives 10, 2, 12 and 25 percent; 1 at 0.25 gives no bonus and a false flag. A further test should change the rating between two refreshes and expect notifications for CoinReward, the breakdown and the flag, then refresh again unchanged and expect none of those. A last one should cover a player boost without a definition and expect the unboosted amount together with the error. The comments that describe the rewards as computed once and silent have to change too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Backs a panel for one user item order. Init loads the order, its item and the player's stock of
  * that item from UserModel, then computes whether the order can be completed, whether craft
- * materials are available, and the boosted coin and XP rewards. A weak subscription to
- * UserModel.UserItemQuantityChanged recomputes completion and material state whenever stock
+ * materials are available, and the coin and XP rewards with the part that structure boosts add.
+ * A weak subscription to UserModel.UserItemQuantityChanged recomputes all of these whenever stock
  * changes. The reject, sell and skip commands act on the order, either through UserModel or by
  * publishing a CompleteUserItemOrderMessage. Each then logs the action on the main thread, with
  * "raw" items kept apart from all other item types.
@@ -22,6 +22,9 @@
 
     public abstract class BaseUserItemOrderViewModel : BaseViewModel
     {
+        private const string CoinBoostType = "coin";
+        private const string XPBoostType = "xp";
+
         private UserItem _userItem;
         private bool _canComplete;
         private bool _hasCraftMaterial;
@@ -34,6 +37,11 @@
         private ICommand _rejectCommand;
         private ICommand _sellCommand;
         private ICommand _skipCommand;
+        private int _coinReward;
+        private int _xpReward;
+        // Zero breakdowns stand in until Init runs, so bindings never meet a null.
+        private RewardBreakdown _coinRewardBreakdown = new RewardBreakdown(0f, 0f);
+        private RewardBreakdown _xpRewardBreakdown = new RewardBreakdown(0f, 0f);
 
         protected BaseUserItemOrderViewModel()
         {
@@ -42,12 +50,41 @@
         public UserItemOrder UserItemOrder { get; set; }
 
         /// <summary>
-        /// CoinReward and XPReward raise no change notification; UpdateRewardsForUI fills them in
-        /// during Init.
-        /// </summary>
-        public int CoinReward { get; set; }
-
-        public int XPReward { get; set; }
+        /// CoinReward and XPReward are the full rewards, boost included. UpdateRewardsForUI fills
+        /// them in during Init and on every stock change; a change is raised only when the amount
+        /// differs.
+        /// </summary>
+        public int CoinReward
+        {
+            get
+            {
+                return this._coinReward;
+            }
+            set
+            {
+                if (this._coinReward != value)
+                {
+                    this._coinReward = value;
+                    base.RaisePropertyChanged<int>(() => this.CoinReward);
+                }
+            }
+        }
+
+        public int XPReward
+        {
+            get
+            {
+                return this._xpReward;
+            }
+            set
+            {
+                if (this._xpReward != value)
+                {
+                    this._xpReward = value;
+                    base.RaisePropertyChanged<int>(() => this.XPReward);
+                }
+            }
+        }
 
         public Item Item { get; set; }
 
@@ -87,6 +124,55 @@
             {
                 this._hasCraftMaterial = value;
                 base.RaisePropertyChanged<bool>(() => this.HasCraftMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Splits the coin reward into the order's own pay and the boost bonus. The object is
+        /// replaced as a whole, so its figures always belong together.
+        /// </summary>
+        public RewardBreakdown CoinRewardBreakdown
+        {
+            get
+            {
+                return this._coinRewardBreakdown;
+            }
+            private set
+            {
+                if (!this._coinRewardBreakdown.HasSameAmounts(value))
+                {
+                    this._coinRewardBreakdown = value;
+                    base.RaisePropertyChanged<RewardBreakdown>(() => this.CoinRewardBreakdown);
+                    base.RaisePropertyChanged<bool>(() => this.HasRewardBoost);
+                }
+            }
+        }
+
+        public RewardBreakdown XPRewardBreakdown
+        {
+            get
+            {
+                return this._xpRewardBreakdown;
+            }
+            private set
+            {
+                if (!this._xpRewardBreakdown.HasSameAmounts(value))
+                {
+                    this._xpRewardBreakdown = value;
+                    base.RaisePropertyChanged<RewardBreakdown>(() => this.XPRewardBreakdown);
+                    base.RaisePropertyChanged<bool>(() => this.HasRewardBoost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a boost adds at least one coin or one XP to this order.
+        /// </summary>
+        public bool HasRewardBoost
+        {
+            get
+            {
+                return this._coinRewardBreakdown.HasBonus || this._xpRewardBreakdown.HasBonus;
             }
         }
 
@@ -118,63 +204,27 @@
         }
 
         /// <summary>
-        /// A bonus applies only when the player has a "coin" boost on the item's order structure
-        /// and a matching StructureBoost definition exists. The bonus is BoostRating times
-        /// BoostMultiplier, added to 1. Example: EarnCoin 100, rating 2 and multiplier 0.25 give
-        /// 100 * 1.5 = 150. Math.Round rounds midpoints to even, so 12.5 becomes 12.
+        /// Recomputes the coin breakdown from EarnCoin and the "coin" boost, then copies its total
+        /// into CoinReward.
         /// </summary>
         public void UpdateCoinMultiplier()
         {
-            float boostMultiplier = 0f;
-            UserStructureBoost boost = (from x in UserModel.UserStructureBoostList
-                where (x.BoostType == "coin") && (x.StructureId == this.Item.ItemOrderStructureId)
-                select x).FirstOrDefault<UserStructureBoost>();
-            if (boost != null)
-            {
-                StructureBoost boost2 = (from x in UserModel.StructureBoostList
-                    where (x.StructureId == this.Item.ItemOrderStructureId) && (x.StructureBoostType == "coin")
-                    select x).FirstOrDefault<StructureBoost>();
-                if (boost2 != null)
-                {
-                    boostMultiplier = boost.BoostRating * boost2.BoostMultiplier;
-                }
-                else
-                {
-                    // A player boost without a matching definition logs an error and leaves the
-                    // multiplier at 0, so the reward stays unboosted.
-                    Debug.LogError("Structure boost error!!!");
-                }
-            }
-            this.CoinReward = (int) Math.Round((double) (((float) this.UserItemOrder.EarnCoin) * (1f + boostMultiplier)));
-        }
-
-        /// <summary>
-        /// Same lookup and formula as UpdateCoinMultiplier, but it matches "xp" boosts and scales
-        /// EarnXp.
+            this.CoinRewardBreakdown = new RewardBreakdown((float) this.UserItemOrder.EarnCoin, this.GetBoostMultiplier(CoinBoostType));
+            this.CoinReward = this.CoinRewardBreakdown.TotalAmount;
+        }
+
+        /// <summary>
+        /// Same as UpdateCoinMultiplier, but it uses the "xp" boost and scales EarnXp.
         /// </summary>
         public void UpdateXPMultiplier()
         {
-            float boostMultiplier = 0f;
-            UserStructureBoost boost = (from x in UserModel.UserStructureBoostList
-                where (x.BoostType == "xp") && (x.StructureId == this.Item.ItemOrderStructureId)
-                select x).FirstOrDefault<UserStructureBoost>();
-            if (boost != null)
-            {
-                StructureBoost boost2 = (from x in UserModel.StructureBoostList
-                    where (x.StructureId == this.Item.ItemOrderStructureId) && (x.StructureBoostType == "xp")
-                    select x).FirstOrDefault<StructureBoost>();
-                if (boost2 != null)
-                {
-                    boostMultiplier = boost.BoostRating * boost2.BoostMultiplier;
-                }
-                else
-                {
-                    Debug.LogError("Structure boost error!!!");
-                }
-            }
-            this.XPReward = (int) Math.Round((double) (((float) this.UserItemOrder.EarnXp) * (1f + boostMultiplier)));
-        }
-
+            this.XPRewardBreakdown = new RewardBreakdown((float) this.UserItemOrder.EarnXp, this.GetBoostMultiplier(XPBoostType));
+            this.XPReward = this.XPRewardBreakdown.TotalAmount;
+        }
+
+        /// <summary>
+        /// Safe to call at any time after Init; bindings hear about it only if a reward differs.
+        /// </summary>
         public void UpdateRewardsForUI()
         {
             this.UpdateCoinMultiplier();
@@ -195,13 +245,15 @@
         }
 
         /// <summary>
-        /// This fires on any item quantity change, not only for this order's item. Both updates
+        /// This fires on any item quantity change, not only for this order's item. All updates
         /// re-query UserModel rather than reading the event args.
         /// </summary>
         protected virtual void OnUserItemQuantityChanged(object sender, UserItemQuantityChangedEventArgs e)
         {
             this.UpdateCanComplete();
             this.UpdateHasCraftMaterial();
+            // Boosts may have changed since the last computation, so the rewards are refreshed too.
+            this.UpdateRewardsForUI();
         }
 
         private void UpdateCanComplete()
@@ -228,6 +280,33 @@
             {
                 this.HasCraftMaterial = false;
             }
+        }
+
+        /// <summary>
+        /// A bonus applies only when the player has a boost of the given type on the item's order
+        /// structure and a matching StructureBoost definition exists. The result is BoostRating
+        /// times BoostMultiplier, or 0 without a bonus.
+        /// </summary>
+        private float GetBoostMultiplier(string boostType)
+        {
+            UserStructureBoost userBoost = (from x in UserModel.UserStructureBoostList
+                where (x.BoostType == boostType) && (x.StructureId == this.Item.ItemOrderStructureId)
+                select x).FirstOrDefault<UserStructureBoost>();
+            if (userBoost == null)
+            {
+                return 0f;
+            }
+            StructureBoost definition = (from x in UserModel.StructureBoostList
+                where (x.StructureId == this.Item.ItemOrderStructureId) && (x.StructureBoostType == boostType)
+                select x).FirstOrDefault<StructureBoost>();
+            if (definition == null)
+            {
+                // A player boost without a matching definition logs an error and leaves the
+                // multiplier at 0, so the reward stays unboosted.
+                Debug.LogError("Structure boost error!!!");
+                return 0f;
+            }
+            return userBoost.BoostRating * definition.BoostMultiplier;
         }
 
         public ICommand ItemIconCommand
@@ -390,5 +469,53 @@
 
             public bool CloseOnStructureHint { get; set; }
         }
+
+        /// <summary>
+        /// One reward, split into what the order pays and what a boost adds. Example: 100 with a
+        /// multiplier of 0.5 gives base 100, bonus 50, total 150 and 50 percent. Math.Round rounds
+        /// midpoints to even, so a total of 12.5 becomes 12.
+        /// </summary>
+        public class RewardBreakdown
+        {
+            public RewardBreakdown(float earnAmount, float boostMultiplier)
+            {
+                this.BaseAmount = (int) Math.Round((double) earnAmount);
+                this.TotalAmount = (int) Math.Round((double) (earnAmount * (1f + boostMultiplier)));
+                this.BoostPercent = (int) Math.Round((double) (boostMultiplier * 100f));
+            }
+
+            public int BaseAmount { get; private set; }
+
+            public int TotalAmount { get; private set; }
+
+            public int BoostPercent { get; private set; }
+
+            /// <summary>
+            /// Derived from the rounded amounts, so base and bonus always add up to the total.
+            /// </summary>
+            public int BonusAmount
+            {
+                get
+                {
+                    return this.TotalAmount - this.BaseAmount;
+                }
+            }
+
+            /// <summary>
+            /// False for a boost too small to add anything after rounding.
+            /// </summary>
+            public bool HasBonus
+            {
+                get
+                {
+                    return this.BonusAmount > 0;
+                }
+            }
+
+            public bool HasSameAmounts(RewardBreakdown other)
+            {
+                return (this.BaseAmount == other.BaseAmount) && (this.TotalAmount == other.TotalAmount) && (this.BoostPercent == other.BoostPercent);
+            }
+        }
     }
 }
